The RoCoF cut-off tab always builds exactly four monitoring levels. A variant of the tab for a device with fewer or more levels cannot say so without repeating the whole level setup, units and maximum-side rule included. Let a specialised tab state how many levels it has, with only the first level keeping a maximum side. The standard tab must still show four levels as today.

CreateMonitoringLevels writes the layout out by hand: four separate Add calls, each repeating the "Hz/s" and "s" units, with MaxDisabled set to true on the last three. The number four exists only as the number of times that block is repeated. A derived tab that wants two levels therefore has nothing to adjust. It has to override the whole method and copy the dispatcher call, the units and the rule about the maximum side, and that copy can drift from this one.

I want the count to be a protected virtual property, RocofLevelCount, returning 4, with the levels built in a loop over it. I prefer this to a constructor argument because the base class may call CreateMonitoringLevels from its own constructor; that still has to be checked. If it does, an argument stored in a field here would arrive too late, while an overridden getter that returns a constant works either way. The same hazard applies to a subclass whose getter reads its own fields, so the property's comment should warn about it. Staying with a property also means MainWindowViewModel's construction with the connection and password service compiles as it does now. MonitoringTabTemplateSelector tests with "is RocofMonitoringViewModel", so that check also matches a derived tab.

In the loop, MaxDisabled becomes i > 0. That sets it explicitly to false on level 0, where the present code leaves it unset. The existing comment says level 0 is the one that receives maximum adapters, so the default is evidently false already and the outcome is the same. I do not make the maximum side itself overridable: the comments tie ids 194 and 195 to index 0 only, and nothing here suggests that those parameters exist at other indexes.

With the standard tab, the present lines give four levels whose maximum side is on, off, off, off, and the loop with a count of 4 gives the same sequence in the same order. For a tab that needs two levels, the present lines still produce four, with minimum indexes running up to 3. With the property overridden to return 2, the loop produces indexes 0 and 1, the first with a maximum side and the second without. The adapter setup already loops up to MonitoringLevels.Count, so it follows the shorter or longer list without change. Only its comment, which gives (175, 3) as the last pair, needs to speak in terms of the count.

A count of zero or less simply leaves the collection empty, which I consider acceptable for a value fixed in code. Whether a device really has parameters at indexes above 3 is for the subclass author to know. A test should pin down that the standard tab has four levels with "Hz/s" and "s" and a maximum side on the first only, and that a small subclass returning 2 gets exactly two levels under the same rule. Because the levels are built through Application.Current.Dispatcher, such a test needs a running WPF application object.

@@ -33,6 +33,16 @@
             get { return GridOptions.RocofCutoff; }
         }
 
+        /// <summary>
+        /// Number of monitoring levels on this tab. Derived tabs can override it for devices with
+        /// fewer or more levels. Return a constant: the levels may be built before the constructor
+        /// of the derived class has run.
+        /// </summary>
+        protected virtual int RocofLevelCount
+        {
+            get { return 4; }
+        }
+
         #region Methods
         
         protected override void CreateMonitoringLevels()
@@ -41,37 +51,23 @@
             {
                 MonitoringLevels = new ObservableCollection<GridMonitoringLevel>();
                 // Units here are literal strings, not MeasurementUnits constants.
-                MonitoringLevels.Add(new GridMonitoringLevel()
+                // All levels above 0 switch off their maximum side, so only level 0 receives
+                // maximum adapters.
+                for (int i = 0; i < RocofLevelCount; i++)
                 {
-                    ValueUnit = "Hz/s",
-                    DtUnit = "s"
-                });
-                // Levels 1 to 3 switch off their maximum side, so only level 0 receives maximum
-                // adapters.
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = "Hz/s",
-                    DtUnit = "s", 
-                    MaxDisabled = true
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = "Hz/s",
-                    DtUnit = "s", 
-                    MaxDisabled = true
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = "Hz/s",
-                    DtUnit = "s", 
-                    MaxDisabled = true
-                });
+                    MonitoringLevels.Add(new GridMonitoringLevel()
+                    {
+                        ValueUnit = "Hz/s",
+                        DtUnit = "s",
+                        MaxDisabled = i > 0
+                    });
+                }
             }));
         }
 
         protected override void InitMonitoringLevelsContents()
         {
-            // Minimum sides use ids 174 and 175 with the level index, from (174, 0) to (175, 3).
+            // Minimum sides use ids 174 and 175 with the level index, 0 to RocofLevelCount - 1.
             // The maximum side exists only on level 0, as (194, 0) and (195, 0). The rate adapters
             // take no nominal value, unlike the frequency and voltage tabs.
             for (ushort i = 0; i < MonitoringLevels.Count; i++)
